After the first look, asking the hero again what they see gives a description that does not match the room. Only the dolphin and the hoe are checked. So the spikes drop out of the reply as soon as the dolphin is gone, even though they are still there. The jumppad, the platform and the grill are always reported, even after they have left the room. The repeat description should mention each of these things exactly when it is still in the current room. When nothing is left, the hero should say so instead of listing things that are gone.

On every look after the first, `OnLookAt` builds its reply from two fixed pairs of sentences. The first pair depends only on whether the current room still contains the `Dolphin`. The second depends only on whether it still contains the `Hoe`. The jumppad, the platform, the spikes and the grill are never checked. They appear in the text or not purely as a side effect of those two checks.

That produces two kinds of wrong output. The first is an item that is present but left out. The dolphin is a separate item lying on the spikes, and the `Spikes` were added to the room on their own by `AddToRoom`. Removing the dolphin does not remove the spikes, yet the dolphin-less branch says "There still are a jumppad and a platform." and drops the spikes entirely. The second is an item that is gone but still reported. If the grill, jumppad or platform leaves the room, the text still says it is there. For example, "The grill hasn't disappeared either." is printed whenever the hoe is missing, whatever happened to the grill.

The header comment describes the current design as "four possible replies", which is the root of the problem. Four fixed replies cannot cover six independent items. Adding more hand-written branches would multiply the combinations. So I want the description built from the room's contents, one item at a time, with each phrase included only when its item is still there.

I will add a small `IsInRoom` helper that wraps the `GameState.Instance.CurrentRoom.Items.Contains` call the method already makes twice. That way each of the six checks reads the same way. I will also add a `JoinPhrases` helper that turns a list of phrases into "a", "a and b" or "a, b and c" using `string.Join`, `GetRange` and `ToArray`. These are all standard library calls and should be safe on the runtime Unity uses.

The first sentence collects "a jumppad", "a platform" and then the spikes. If the dolphin is still present, the spikes phrase keeps the existing wording "spikes with a dead dolphin on top of them"; otherwise it is just "spikes". If the spikes are gone but the dolphin somehow remains, it becomes "a dead dolphin", so the dolphin is never silently dropped either. The sentence is "There still are " plus the joined phrases and a full stop, and it is shown only when at least one phrase was collected. When all three items and the dolphin are present, the join produces exactly the current text, "There still are a jumppad, a platform and spikes with a dead dolphin on top of them." The untouched case therefore reads as before.

The second sentence checks the grill and the hoe independently, with four outcomes. Both present gives "The grill and the hoe haven't disappeared", only the grill gives "The grill hasn't disappeared", only the hoe gives "The hoe hasn't disappeared", and neither gives no sentence. The word "either" only makes sense after a first sentence. So I end with " either." when the first sentence was shown and with "." otherwise. That keeps the current wording in every case where the first sentence appears. If nothing at all is left, I show a single line saying that everything seems to have disappeared, so the hero never answers "Tell me what you see." with silence. Each sentence keeps its own `DisplayDialogue` call, as now, so the dialogue pacing stays the same.

Worked example: suppose the dolphin has been taken out of the room and everything else remains. Today the reply is "There still are a jumppad and a platform." followed by "The grill and the hoe haven't disappeared either." With the new code it is "There still are a jumppad, a platform and spikes." followed by the same second line. Second example: suppose the grill and the hoe are both gone and everything else remains. Today the reply ends with "The grill hasn't disappeared either." With the new code it is only the unchanged first sentence about the jumppad, the platform and the spikes with the dolphin.

The first look, the `lookedAt` flag and the six `AddToRoom` calls stay as they are. The class keeps its public fields and its `ILookAt` implementation, so the scene setup that adds the surroundings to the hero and the key check that tests `item is HeroSurroundings` are unaffected. The inline example comment and the header comment both describe the old two-check behaviour, so I will rewrite them to match the new behaviour.

A test should look once, then remove items from the current room in different combinations and check the lines passed to `DisplayDialogue`. It should cover these cases:
- All present, which must give today's exact sentences.
- The dolphin removed, where the spikes must still be mentioned.
- The grill removed, where only the hoe sentence must appear.
- Everything removed, which must give the single fallback line.
- Only the grill left, which must give "The grill hasn't disappeared." without "either".

@@ -1,8 +1,8 @@
 /*
  * Describes the area around the hero. The first look reveals the scene by passing the Platform,
  * Spikes, Jumppad, Dolphin, Hoe and Grill to AddToRoom. Each later look builds the description
- * from what is still in the current room, checking the Dolphin and the Hoe separately, which gives
- * four possible replies.
+ * from what is still in the current room, mentioning each of those items only while it remains
+ * there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,24 @@
     /// Set only after the first look, so the six AddToRoom calls happen once per instance.
     /// </summary>
     private bool lookedAt = false;
+
+    private bool IsInRoom(Item item)
+    {
+        return GameState.Instance.CurrentRoom.Items.Contains(item);
+    }
+
+    /// <summary>
+    /// Joins phrases as "a", "a and b" or "a, b and c".
+    /// </summary>
+    private static string JoinPhrases(List<string> phrases)
+    {
+        if (phrases.Count == 1)
+        {
+            return phrases[0];
+        }
+        return string.Join(", ", phrases.GetRange(0, phrases.Count - 1).ToArray()) + " and " + phrases[phrases.Count - 1];
+    }
+
     public void OnLookAt()
     {
         if (!lookedAt)
@@ -46,32 +64,58 @@
             narrative.Add("=> Tell me what you see.");
             DisplayDialogue(narrative);
 
-            // Example: with the dolphin gone from the room and the hoe still in it, the reply is
-            // "There still are a jumppad and a platform." followed by "The grill and the hoe
-            // haven't disappeared either."
-            if (GameState.Instance.CurrentRoom.Items.Contains(Dolphin))
+            // Example: with the dolphin gone from the room and everything else still in it, the
+            // reply is "There still are a jumppad, a platform and spikes." followed by "The grill
+            // and the hoe haven't disappeared either."
+            var sights = new List<string>();
+            if (IsInRoom(Jumppad))
+            {
+                sights.Add("a jumppad");
+            }
+            if (IsInRoom(Platform))
+            {
+                sights.Add("a platform");
+            }
+            if (IsInRoom(Spikes))
+            {
+                sights.Add(IsInRoom(Dolphin) ? "spikes with a dead dolphin on top of them" : "spikes");
+            }
+            else if (IsInRoom(Dolphin))
+            {
+                sights.Add("a dead dolphin");
+            }
+
+            bool sawSomething = sights.Count > 0;
+            if (sawSomething)
             {
                 narrative = new List<string>();
-                narrative.Add("There still are a jumppad, a platform and spikes with a dead dolphin on top of them.");
-                DisplayDialogue(narrative);
-            }
-            else
-            {
-                narrative = new List<string>();
-                narrative.Add("There still are a jumppad and a platform.");
+                narrative.Add("There still are " + JoinPhrases(sights) + ".");
                 DisplayDialogue(narrative);
             }
 
-            if (GameState.Instance.CurrentRoom.Items.Contains(Hoe))
+            string ending = sawSomething ? " either." : ".";
+            string leftovers = null;
+            if (IsInRoom(Grill) && IsInRoom(Hoe))
+            {
+                leftovers = "The grill and the hoe haven't disappeared" + ending;
+            }
+            else if (IsInRoom(Grill))
+            {
+                leftovers = "The grill hasn't disappeared" + ending;
+            }
+            else if (IsInRoom(Hoe))
+            {
+                leftovers = "The hoe hasn't disappeared" + ending;
+            }
+            else if (!sawSomething)
+            {
+                leftovers = "Everything around me seems to have disappeared.";
+            }
+
+            if (leftovers != null)
             {
                 narrative = new List<string>();
-                narrative.Add("The grill and the hoe haven't disappeared either.");
-                DisplayDialogue(narrative);
-            }
-            else
-            {
-                narrative = new List<string>();
-                narrative.Add("The grill hasn't disappeared either.");
+                narrative.Add(leftovers);
                 DisplayDialogue(narrative);
             }
         }
